When the meta config lists two bundles with the same bundle name, or two items that give the same md5-combined path, only the first one can be found by lookup. The later ones are dropped without a trace. A loader or a build check that reads the config cannot tell that a collision happened, which bundles were involved, or which item won. I want the config to report every bundle name and md5 path that more than one item claims, with all the claiming items in file order. I also want a way to get every item that shares a bundle name. The existing lookups must keep returning exactly what they return today.

Today BuildLookups walks files once and fills three views. Bundle names go into m_BundleNameDic and md5-combined paths go into m_Md5PathDic, both through TryAdd. The comment beside that call says the intent: the first item wins, and later duplicates stay in files and, if they are under hotfix/, in hotfixfiles. The return value of TryAdd is thrown away, so the moment of collision is the one place where the config knows something is wrong, and it forgets it immediately.

Because of that, a caller has no reliable way to learn about a collision after the fact. Scanning files by hand and grouping by bundleName would work, but it repeats what BuildLookups already does. It would also have to copy the exact key rules: null names skipped, null files skipped, and the md5 path formed by AssetsHelperInit.CombineAssetMd5Path. Callers build configs by adding items to files directly, and a test compares the files of a config against those read back from a sub-config. So duplicates reach this class through several routes, and the class is the natural place to notice them.

I want to keep the winner rule exactly as it is. GetItemByBundleName and GetItemWithMD5 must go on returning the first item for a key. Changing that would change which bundle loads. So the new information sits beside the existing maps and does not replace them. I add two maps, m_DuplicateBundleNames and m_DuplicateMd5Paths, each from a key to the list of every item that claims it, in file order. A key appears only when at least two items share it, so an empty map means the config is clean for that key kind.

Keeping full lists is better than keeping only the losers. With full lists a caller sees the winner and the losers together, and the first entry of each list is by construction the item the single lookup returns. That makes the report easy to check against the lookups. I considered a flat list of shadowed items, but it would drop the key that caused the collision. It would also make an item that loses on both its bundle name and its md5 path ambiguous.

The lists get filled where the collision happens. When TryAdd returns false, I fetch the item already held under that key from the same dictionary, and a small static helper, AddDuplicate, records both. If the key is new to the duplicate map, the helper opens a list seeded with the existing holder. Then it appends the newcomer. A third or fourth claimant of the same key appends to the list that already exists, so the winner is seeded only once. For the md5 path I compute the key once into a local string and use it for the TryAdd, the fetch and the record. That avoids calling CombineAssetMd5Path twice per item. The key already goes into a Dictionary<string, AssetsMetaItem>, so a string local fits it.

Both new maps are allocated next to the three existing views at the top of each rebuild. That means they follow the same rebuild rule: a new list object or a changed count rebuilds everything. A null files list leaves every view empty, including the new ones. The comment that said "all three views" now says all views. The in-place edit caveat in BuildLookups applies to the duplicate maps just as it does to the others. I leave that rule alone, because changing when views rebuild is a separate matter.

On the public side I expose duplicateBundleNames and duplicateMd5Paths as getters in the same style as bundleNameDic. Each calls BuildLookups and returns the live dictionary. I also add GetItemsByBundleName, which returns every item carrying a name, in file order. It returns a fresh list each time, so a caller cannot damage the internal record by editing the result. It answers null with an empty list before touching any dictionary, for the same reason GetItemByBundleName checks null first. For a name that has duplicates it copies the duplicate list. For a name held once it returns a one-item list from m_BundleNameDic. For an unknown name it returns an empty list. That covers every case without a second walk over files.

Here is an example. Take files holding A with bundleName "ui/main", file "hotfix/a.ab", md5 "x", followed by B with bundleName "ui/main", file "hotfix/b.ab", md5 "y". Under the present code GetItemByBundleName("ui/main") returns A, and hotfixfiles holds both. B is found by lookup only through GetItemWithMD5 on its own sandbox path, and nothing records that the name collided. Under the new code GetItemByBundleName("ui/main") still returns A and hotfixfiles is unchanged. GetItemsByBundleName("ui/main") returns A then B, and duplicateBundleNames maps "ui/main" to A and B. duplicateMd5Paths is probably empty, because the two items differ in file and md5, so the combined paths should differ. That depends on CombineAssetMd5Path, which I have not checked.

Now a second case. Take two items C and D with bundle names "fx/a" and "fx/b", the same file "hotfix/fx.ab" and the same md5 "z". Today GetItemWithMD5 on that sandbox path returns C, and D's md5 key is silently dropped. With the change the same lookup still returns C. duplicateMd5Paths maps the combined path to C and D, and duplicateBundleNames stays empty because the names differ.

There are a few edge cases. An item with a null bundleName takes no part in name duplicates, and an item with a null file takes no part in md5 duplicates. This matches the existing guards, which skip those keys entirely. Null items in files are still skipped. If the same item object appears twice in files, the second TryAdd fails against itself. The list then holds that object twice, which reflects files faithfully: there is one entry per occurrence. Hotfix membership is still decided only by the hotfix/ prefix on file, independently of duplicates, so hotfixfiles keeps every duplicate under hotfix/ as before.

Nothing existing changes shape. files, hotfixfiles, bundleNameDic, GetItemWithMD5 and GetItemByBundleName keep their signatures and results. Code that creates a config and adds items to files compiles and behaves as before. A reader that returns a fresh config still gets its views built on first access. The header comment now describes five views instead of three. The TryAdd comment now says where the later duplicates are recorded, so it stays true.

A test should build a config with two items sharing a bundle name and check several things. GetItemByBundleName returns the first. GetItemsByBundleName returns both in order. duplicateBundleNames has exactly that key with both items. It should then add a third item with the same name and check that the list grows to three without repeating the first. A second case with the same file and md5 under different names should appear only in duplicateMd5Paths, and its first entry should be what GetItemWithMD5 returns for Sandbox("") plus the combined path. Finally, replacing files with a new list that has no collisions should leave both maps empty on the next read.

@@ -1,9 +1,9 @@
 /*
- * Holds the bundle list of a data meta config and three views derived from it: the hotfix items, a
- * bundle-name map and a map keyed by the md5-combined relative path. Each getter and lookup calls
- * BuildLookups first. BuildLookups builds the views lazily and rebuilds them when files is another
- * list object or has another count. Readers can therefore fill or replace files without an extra
- * step.
+ * Holds the bundle list of a data meta config and five views derived from it: the hotfix items, a
+ * bundle-name map, a map keyed by the md5-combined relative path, and two maps of the bundle names
+ * and md5 paths that more than one item claims. Each getter and lookup calls BuildLookups first.
+ * BuildLookups builds the views lazily and rebuilds them when files is another list object or has
+ * another count. Readers can therefore fill or replace files without an extra step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace Fennetro.Resource
 {
     /// <summary>
-    /// The data meta config: its bundles, with lookups built from the list as it was read.
+    /// The data meta config: its bundles, with lookups built from the list as it was read and a
+    /// record of every bundle name or md5 path that more than one item claims.
     /// </summary>
     public class AssetsMetaConfig
     {
@@ -20,6 +21,9 @@
         private List<AssetsMetaItem> m_HotfixFiles;
         private Dictionary<string, AssetsMetaItem> m_BundleNameDic;
         private Dictionary<string, AssetsMetaItem> m_Md5PathDic;
+        // Keys claimed by more than one item, each mapped to every claiming item in file order.
+        private Dictionary<string, List<AssetsMetaItem>> m_DuplicateBundleNames;
+        private Dictionary<string, List<AssetsMetaItem>> m_DuplicateMd5Paths;
         private List<AssetsMetaItem> m_BuiltFrom;
         /// <summary>
         /// Count of files at the last build; -1 when files was null then.
@@ -42,6 +46,32 @@
             {
                 BuildLookups();
                 return m_BundleNameDic;
+            }
+        }
+
+        /// <summary>
+        /// Bundle names carried by more than one item, each with all those items in file order; the
+        /// first of each list is the item bundleNameDic holds.
+        /// </summary>
+        public Dictionary<string, List<AssetsMetaItem>> duplicateBundleNames
+        {
+            get
+            {
+                BuildLookups();
+                return m_DuplicateBundleNames;
+            }
+        }
+
+        /// <summary>
+        /// Md5-combined paths yielded by more than one item, each with all those items in file
+        /// order; the first of each list is the item GetItemWithMD5 returns.
+        /// </summary>
+        public Dictionary<string, List<AssetsMetaItem>> duplicateMd5Paths
+        {
+            get
+            {
+                BuildLookups();
+                return m_DuplicateMd5Paths;
             }
         }
 
@@ -74,6 +104,29 @@
             return item;
         }
 
+        /// <summary>
+        /// A new list of every item named bundleName, in file order, one entry per occurrence; the
+        /// first is the item GetItemByBundleName returns. Empty when no item has the name.
+        /// </summary>
+        public List<AssetsMetaItem> GetItemsByBundleName(string bundleName)
+        {
+            List<AssetsMetaItem> result = new List<AssetsMetaItem>();
+            if (bundleName == null)
+            {
+                return result;
+            }
+            BuildLookups();
+            if (m_DuplicateBundleNames.TryGetValue(bundleName, out List<AssetsMetaItem> items))
+            {
+                result.AddRange(items);
+            }
+            else if (m_BundleNameDic.TryGetValue(bundleName, out AssetsMetaItem item))
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
         // Readers fill files directly, so the lookups are (re)built when the list differs from the
         // one they were built from.
         private void BuildLookups()
@@ -87,9 +140,11 @@
             m_HotfixFiles = new List<AssetsMetaItem>();
             m_BundleNameDic = new Dictionary<string, AssetsMetaItem>();
             m_Md5PathDic = new Dictionary<string, AssetsMetaItem>();
+            m_DuplicateBundleNames = new Dictionary<string, List<AssetsMetaItem>>();
+            m_DuplicateMd5Paths = new Dictionary<string, List<AssetsMetaItem>>();
             m_BuiltFrom = files;
             m_BuiltCount = files == null ? -1 : files.Count;
-            // A null list leaves all three views empty; m_BuiltFrom is then null, so every later
+            // A null list leaves all views empty; m_BuiltFrom is then null, so every later
             // call rebuilds.
             if (files == null)
             {
@@ -104,8 +159,12 @@
                 if (item.bundleName != null)
                 {
                     // TryAdd keeps the first item for a duplicate bundle name or md5 path. Later
-                    // duplicates stay in files and, if they are under hotfix/, in hotfixfiles.
-                    m_BundleNameDic.TryAdd(item.bundleName, item);
+                    // duplicates stay in files and, if they are under hotfix/, in hotfixfiles, and
+                    // are recorded with the first item in the matching duplicate map.
+                    if (!m_BundleNameDic.TryAdd(item.bundleName, item))
+                    {
+                        AddDuplicate(m_DuplicateBundleNames, item.bundleName, m_BundleNameDic[item.bundleName], item);
+                    }
                 }
                 if (item.file != null)
                 {
@@ -113,9 +172,25 @@
                     {
                         m_HotfixFiles.Add(item);
                     }
-                    m_Md5PathDic.TryAdd(AssetsHelperInit.CombineAssetMd5Path(item.file, item.md5), item);
+                    string md5Path = AssetsHelperInit.CombineAssetMd5Path(item.file, item.md5);
+                    if (!m_Md5PathDic.TryAdd(md5Path, item))
+                    {
+                        AddDuplicate(m_DuplicateMd5Paths, md5Path, m_Md5PathDic[md5Path], item);
+                    }
                 }
             }
         }
+
+        // Records item under key, seeding a new list with first, the item that holds the key.
+        private static void AddDuplicate(Dictionary<string, List<AssetsMetaItem>> duplicates, string key,
+            AssetsMetaItem first, AssetsMetaItem item)
+        {
+            if (!duplicates.TryGetValue(key, out List<AssetsMetaItem> items))
+            {
+                items = new List<AssetsMetaItem> { first };
+                duplicates.Add(key, items);
+            }
+            items.Add(item);
+        }
     }
 }
